The data source browse test cleans up after itself only when everything goes well. The image pool folder that the browse adds to the project is removed at the very end of the test. A check that fails earlier leaves the folder behind, and a later visualisation run then picks up a pool whose image is not a real picture, so one failure can cause another that has nothing to do with it. The XML files written to the temp directory are never deleted at all.

Once the browse has succeeded, the folder should go whether or not the checks pass. The temp files should go after every run of the test. Every existing check stays.

The test browses a data source, checks what comes back, and as its very last statement calls `RemoveObject` on the `/DataSources_Objects` folder of its application. The comment above that call says why it matters: the image pool there holds bytes that are no picture, and a visualisation run takes every image pool of the project. The cleanup therefore protects other tests, not this one.

The cause of the problem is where that call stands. xUnit assertions report failure by throwing, so any failing check leaves the method before `RemoveObject` is reached. The protection is missing in exactly the situation where someone is already reading a red test run, and a second, unrelated failure in a visualisation test would send them the wrong way.

The second leftover is simpler. `Xml` writes its text to a path under `Path.GetTempPath()`, and its own summary admits that the file is not deleted afterwards. The name goes through `Ide.Unique`, so the next file probably does not overwrite the last one, and they pile up. The first browse alone is given two such paths, `stAlarms` and `stTrends`.

Take a concrete failure. Suppose the second browse wrongly replaces the earlier result and `LastAdditionalBrowseInfoResult` holds one entry. At present `Assert.Equal(2, ...)` throws, the folder stays in `Ide.Project`, and the XML files stay on disk. With the new structure the same assertion throws from `CheckBrowseInfo`, the `finally` block removes the folder, the assertion failure still reaches the runner, and `Dispose` deletes the files. If the count is 2 as expected, the folder is removed just as it is today, only from a different place, and the files disappear as well, which they do not do now.

For the folder I want a `try`/`finally` inside the test method. Moving the removal into `Dispose` together with the files would look tidier, but that call works on the live project, and I do not want to rely on the runner invoking `Dispose` on the same thread as the test body. Whether the object manager cares about that would still have to be checked; a `finally` block makes the question irrelevant. To avoid nesting all the assertions one level deeper, I let the test method do the setup and the browse, and move the checks as they stand into a private `CheckBrowseInfo(stApp)`. They only need the application name, because everything else they use is read back from the source or created on the spot.

The `try` starts after the first browse command, not before it. If that browse itself throws, the folder has probably not been created, and looking it up through `Ide.Find` in a `finally` block could raise a second exception that hides the real one. A browse that fails halfway, after adding the folder, would still leave it behind. I accept that: handling it would need a reliable way to ask whether the folder exists, and guessing at how `Ide.Find` answers for a missing path is worse than stating the limit.

For the files, `IDisposable` fits well. xUnit creates a fresh instance of the class for each test and disposes it whether the test passes or fails, and deleting files has no tie to the project. `Xml` has to become an instance method so that it can record each path in a list. It records the path before writing, so a write that breaks off halfway is covered too, and `File.Delete` is silent about a file that was never created. Any file written during the checks passes through the same helper, so it needs no handling of its own.

One consequence is worth knowing. `File.Delete` throws on Windows if something still holds the file open, so a browse that failed to close its input would now turn this test red. I do not swallow that exception, since a reader left open would be a genuine defect in the browse. It is still worth confirming, on the first run, that the command closes its files on the failing path as well as on the good one.

No new test case is needed, because the cleanup is not product behaviour. What has to remain pinned down is every existing assertion, in the same order and with the same expected values, and they all move over untouched. The way to confirm the cleanup is to break one expected value temporarily and see that the folder and the XML files are gone afterwards. The summary of `Xml` becomes false with this change, so it has to say who deletes the file, and the comment at the top should mention the cleanup too.

@@ -4,9 +4,11 @@
  * parsed objects back from the source's LastAdditionalBrowseInfoResult. The XML mixes usable
  * entries with nameless, non-numeric or non-base64 ones, and the asserts show which survive. A
  * second browse with a configuration that has no application must fail and leave the earlier
- * result in place.
+ * result in place. Once the browse has succeeded, the image pool folder that it adds is removed
+ * even when a check fails, and the temp files are deleted after every test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ElreVia.Tests.TextEditing;
@@ -18,15 +20,20 @@
 {
     /// <summary>The browse info of a data source (008): what the remote device sends as XML, read by the browse-info helper.</summary>
     [Collection("TextEditing")]
-    public class DataSourceBrowseTests
+    public class DataSourceBrowseTests : IDisposable
     {
+        /// <summary>The paths of the files that Xml wrote for the running test.</summary>
+        private readonly List<string> _tempFiles = new List<string>();
+
         /// <summary>
         /// Writes the text to a temp .xml file named through Ide.Unique and returns its path. The
-        /// file is not deleted afterwards.
+        /// file is deleted in Dispose, after the test.
         /// </summary>
-        private static string Xml(string stText)
+        private string Xml(string stText)
         {
             string stFile = Path.Combine(Path.GetTempPath(), Ide.Unique("browse") + ".xml");
+            // Noted before the write, so that a file written only in part is deleted as well.
+            _tempFiles.Add(stFile);
             File.WriteAllText(stFile, stText);
             return stFile;
         }
@@ -48,6 +55,24 @@
             string stTrends = Xml("<trendrecordings application=\"LineApp\"><trendrecording name=\"Temp\"/><trendrecording/></trendrecordings>");
             Host.Batch("datasource browse " + stApp + "/DataSources/PlcA " + stAlarms + " " + stTrends);
 
+            try
+            {
+                CheckBrowseInfo(stApp);
+            }
+            finally
+            {
+                // The image pool that the browse added holds no picture (1,2,3): its folder goes, as a visualisation's
+                // run (visu run) takes every image pool of the project. A failed check must not leave it behind.
+                PELTELOR.ElreVia.Core.SystemInstances.ObjectMgr.RemoveObject(Ide.Project, Ide.Find(stApp + "/DataSources_Objects"));
+            }
+        }
+
+        /// <summary>
+        /// Checks what the browse left at the data source PlcA of the application, and that a
+        /// failing second browse does not change it.
+        /// </summary>
+        private void CheckBrowseInfo(string stApp)
+        {
             IAdditionalBrowseInfo[] result = Source(stApp + "/DataSources/PlcA").LastAdditionalBrowseInfoResult.ToArray();
             IAlarmConfigInfo alarms = (IAlarmConfigInfo)result[0];
             Assert.Equal("LineApp", alarms.Application);
@@ -79,9 +104,15 @@
             // The failed browse did not replace the earlier result, which still holds its two
             // entries.
             Assert.Equal(2, Source(stApp + "/DataSources/PlcA").LastAdditionalBrowseInfoResult.Count());
-            // The image pool that the browse added holds no picture (1,2,3): its folder goes, as a visualisation's run
-            // (visu run) takes every image pool of the project.
-            PELTELOR.ElreVia.Core.SystemInstances.ObjectMgr.RemoveObject(Ide.Project, Ide.Find(stApp + "/DataSources_Objects"));
+        }
+
+        /// <summary>Deletes the temp files of the test; xUnit calls it whether the test passed or failed.</summary>
+        public void Dispose()
+        {
+            foreach (string stFile in _tempFiles)
+            {
+                File.Delete(stFile);
+            }
         }
     }
 }
